The shared-folder list only reflects the disk at the moment it is loaded. If a shared folder is deleted, renamed or moved while the page is open, it stays in the list as though it were still being served. If a folder that was filtered out for being missing is recreated, it stays hidden until the page is reloaded. The list should follow the file system while it is shown. Entries should drop out when their folder disappears and come back when it reappears, without the user leaving and returning to the page. The view model already holds a collection of file monitors, but nothing ever fills it.

`LoadAsync` walks `appSettings.HTTPPaths` and keeps only the entries for which `Directory.Exists` is true. It builds a new `Items` collection from their values and raises the property change. That check happens once per load. The page probably calls `LoadAsync` when it appears, and again after a removal, but nothing calls it when the disk changes.

Take settings holding "Movies" mapped to "D:\Movies". If that folder is deleted while the page is open, `Items` keeps showing "D:\Movies" until something triggers another load. Going the other way, if "D:\Movies" is missing at load time it is left out of `Items`, though it stays in the settings. When the folder is later recreated it does not reappear.

The class already declares a `FileMonitor` type with a `Path` and a `Watcher`, plus a `fileMonitors` bag. They are never used. That is the natural home for live tracking, so I fill that bag rather than invent another structure.

The main choice is what each watcher observes. Watching the shared folder itself does not work. A `FileSystemWatcher` cannot be created on a directory that does not exist, so a missing folder could never be noticed coming back. A watcher rooted in a directory that is then deleted also gives poor signals about its own removal. Instead I watch the parent directory, with `Filter` set to the folder's own name and `NotifyFilter` set to `NotifyFilters.DirectoryName`, without subdirectories. That raises `Created`, `Deleted` and `Renamed` for exactly the entry I care about, whether or not it exists right now. I also watch every path in the settings, not only the ones that pass the existence check, because those are the ones that may come back.

Paths whose parent cannot be watched are skipped. `Directory.GetParent` returns null for a drive root, and a parent that does not exist cannot host a watcher. I trim a trailing separator first, so a stored "D:\Movies\" still yields parent "D:\" and filter "Movies". Without the trim, `GetParent` would return the folder itself. Starting a watcher can still fail, for example on some network locations. In that case I dispose it and move on, so a failure to watch never breaks the load; that path simply stays static as it is today.

The events arrive on thread-pool threads. `LoadAsync` replaces `Items` and raises `PropertyChanged`, which the UI binds to, so the reload has to run on the UI thread. I capture `DispatcherQueue.GetForCurrentThread()` in `LoadAsync`. The page calls it, so it runs on the UI thread, and I use `??=` so the first non-null queue is kept. The event handler then enqueues the reload. If no queue has been captured yet, the handler does nothing, which only happens before the first load has run.

One rename or delete can produce several events, and a folder operation in a busy parent can produce bursts. I collapse these with an integer flag set through `Interlocked.Exchange`. Only the first event in a burst enqueues a reload, and the flag clears when the reload starts. A later event can then schedule another, so no change is lost. If `TryEnqueue` fails, typically because the queue is shutting down, the flag is cleared as well so future events are not blocked.

Each load rebuilds the watchers from the current settings. I drain the bag with `TryTake`, switch off raising and dispose each watcher, and then create the new set. This keeps the watchers in step with `PickFolderCommand`, which adds a path and then calls `LoadAsync`. The freshly picked folder is therefore watched straight away, and that command's comment gains a note saying so. Rebuilding also disposes the watcher whose event caused the reload. That is safe, because the reload runs on the UI thread after the callback has returned.

`RemovePath` removes the entry from the settings and from `Items` without a reload. Its watcher would otherwise keep running until the next load. A later event for that folder would trigger a reload, which would be harmless but wasteful, since the path is no longer in the settings. So I stop raising events on any monitor whose `Path` equals the removed path. The monitor stays in the bag and is disposed at the next rebuild. I store the untrimmed settings value in `FileMonitor.Path` so this exact-string comparison matches the string that `RemovePath` receives, just as its existing lookup in `Items` does.

Nothing a caller sees changes in shape. `RemovePath(string)` and `LoadAsync()` keep their signatures and current results. `Items` is still replaced wholesale and announced the same way, and settings are never written by the watchers, only read. The comment about missing paths staying in the settings remains true. I extend it to say those paths are still watched so they can return. The only observable difference is that `Items` may now be replaced, and `PropertyChanged` raised, while the page is idle, whenever a watched folder changes on disk.

Under the new lines, the "D:\Movies" example runs like this. A watcher on "D:\" with filter "Movies" sees the deletion, one reload is queued, and `Items` becomes empty. When the folder is recreated, `Created` fires and `Items` again holds "D:\Movies". Renaming it to "D:\Films" raises `Renamed` for the old name, and the reload drops it. A share at "D:\" itself has no parent, so it gets no watcher and behaves exactly as before.

A test should pin down three things. Deleting and recreating a watched folder each lead to exactly one reload per burst of events. A path that is missing at load time appears once its directory is created. After `RemovePath`, changes to that folder no longer trigger reloads. It should also check that repeated `LoadAsync` calls leave exactly one live watcher per settings path, rather than accumulating them.

@@ -2,6 +2,7 @@
 using Microsoft.Windows.ApplicationModel.Resources;
 using System.Collections.ObjectModel;
 using System.Collections.Concurrent;
+using Microsoft.UI.Dispatching;
 
 namespace WhisperUI
 {
@@ -17,6 +18,8 @@
         private readonly ISMSAppSettings appSettings;
         private readonly IMessageHub _messageHub;
         ConcurrentBag<FileMonitor> fileMonitors = new ConcurrentBag<FileMonitor>();
+        private DispatcherQueue dispatcherQueue;
+        private int reloadPending;
         public PathsControlViewModel(IHostNavigator hostNavigator,
             ISysTray sysTray,
             ISMSAppSettings appSettings, ICustomEvent customEvent,
@@ -56,7 +59,7 @@
                     });
                     //add to appsettings
                     IPersistSettings.AddPath(new DirectoryInfo(basepath).Name, basepath);
-                    // Reloads the list so the new path appears in Items.
+                    // Reloads the list so the new path appears in Items and is watched for changes.
                     await this.LoadAsync();
                 }
             });
@@ -69,12 +72,14 @@
         public override async Task LoadAsync()
         {
             this.CustomEvent.TrackEvent("PathsControlViewModel_LoadAsync", new Dictionary<string, string>());
+            // Captured on the UI thread so watcher callbacks can marshal their reload back to it.
+            this.dispatcherQueue ??= DispatcherQueue.GetForCurrentThread();
             Dictionary<string, string> dict = new Dictionary<string, string>();
 
             foreach (var item in this.appSettings.HTTPPaths)
             {
                 // Paths whose directory no longer exists are left out of Items but remain in the
-                // settings.
+                // settings, and are still watched so they come back when the directory reappears.
                 if (Directory.Exists(item.Value))
                 {
                     dict[item.Key] = item.Value;
@@ -85,6 +90,72 @@
             // Items is an auto-property that raises no notification itself, so the replacement has
             // to be announced here.
             this.RaisePropertyChanged(nameof(Items));
+            this.WatchPaths();
+        }
+
+        private void WatchPaths()
+        {
+            this.StopWatching();
+            foreach (var item in this.appSettings.HTTPPaths)
+            {
+                var fullPath = Path.TrimEndingDirectorySeparator(item.Value);
+                var parent = Directory.GetParent(fullPath);
+                // Drive roots have no parent, and a missing parent cannot be watched.
+                if (parent == null || !parent.Exists)
+                {
+                    continue;
+                }
+                var watcher = new FileSystemWatcher(parent.FullName)
+                {
+                    Filter = new DirectoryInfo(fullPath).Name,
+                    NotifyFilter = NotifyFilters.DirectoryName,
+                    IncludeSubdirectories = false
+                };
+                watcher.Created += OnWatchedFolderChanged;
+                watcher.Deleted += OnWatchedFolderChanged;
+                watcher.Renamed += OnWatchedFolderChanged;
+                try
+                {
+                    watcher.EnableRaisingEvents = true;
+                }
+                catch (Exception)
+                {
+                    // A location that cannot be watched simply stays static until the next load.
+                    watcher.Dispose();
+                    continue;
+                }
+                this.fileMonitors.Add(new FileMonitor { Path = item.Value, Watcher = watcher });
+            }
+        }
+
+        private void StopWatching()
+        {
+            while (this.fileMonitors.TryTake(out var monitor))
+            {
+                monitor.Watcher.EnableRaisingEvents = false;
+                monitor.Watcher.Dispose();
+            }
+        }
+
+        private void OnWatchedFolderChanged(object sender, FileSystemEventArgs e)
+        {
+            var queue = this.dispatcherQueue;
+            if (queue == null)
+            {
+                return;
+            }
+            // Several events for one change collapse into a single reload.
+            if (Interlocked.Exchange(ref this.reloadPending, 1) == 0)
+            {
+                if (!queue.TryEnqueue(async () =>
+                {
+                    Interlocked.Exchange(ref this.reloadPending, 0);
+                    await this.LoadAsync();
+                }))
+                {
+                    Interlocked.Exchange(ref this.reloadPending, 0);
+                }
+            }
         }
 
         public ObservableCollection<string> Items { get; set; }
@@ -97,6 +168,11 @@
             if (item != null)
             {
                 IPersistSettings.RemovePath(path);
+                // The removed path no longer needs live updates; its watcher is disposed on the next load.
+                foreach (var monitor in this.fileMonitors.Where(m => m.Path == path))
+                {
+                    monitor.Watcher.EnableRaisingEvents = false;
+                }
                 this.Items.Remove(item);
             }
         }
